Picking a source bill that the adjustment bill already lists does nothing at all today: its detail row is recognised and the bill is left out of the material sync. If a user has removed one of its material lines, picking the bill again does not bring the line back.

Picking a listed bill again should restore whichever of its material lines are missing, including lines removed on purpose. It should add no second detail row, repeat no line still there, and leave those lines' quantities and prices alone. Bills picked for the first time should behave as now.

DoHandleSelectBills decides two things with one test. When vwBillDetail.Locate finds no row with the same THDID, BSDID and DBDID, the record gets a detail row and is also added to NewRecords. Only NewRecords goes to SyncCLMXOnSelectBills, and only when it holds something. A listed bill therefore loses both steps, although only the first would create a duplicate detail row. The detail row and its material lines are separate records, and the lines can be incomplete while the row is still there.

Take a detail row with ID 12 for the bill with DJID 7, whose source has two lines: ZKMXID 101 with CLID 31 and DWHSID 2, and ZKMXID 102 with CLID 32 and DWHSID 2. The user removes the second line and picks the bill again. Under the present code Locate returns the row, NewRecords stays empty, its Count is 0 and the sync never runs. The local table keeps one line, and nothing tells the user why.

The natural step is to keep the Locate test for the detail row and hand every picked record to the sync. NewRecords then has no purpose, so I drop it and pass ARecords. The check on Count stays, so an empty selection still loads nothing. The sync still runs after the loop, because it needs the new detail rows in order to find their IDs.

That alone would be wrong, because the copy loop appends every loaded CLMX row without looking at what CLMXLocal holds. In the example, line 101 would appear twice. The loop therefore has to recognise a line that is already present. I compare JCTZDDJMXID with the ID of the detail row, and then ZKMXID, CLID and DWHSID with the loaded row. All of these are among the fields the copy writes, so a line copied earlier should carry the same values. I leave SL, DJ and BZRKDJ out of the comparison: a quantity or price changed on the adjustment bill must not make its line look missing.

In the example the new code loads both lines and resolves DJID 7 to 12. Line 101 matches an existing record and is skipped, so its quantity and price stay as they stand. Line 102 matches nothing and is appended with JCTZDDJMXID=12. The bill ends with two lines and still one detail row.

A source bill may hold two lines that agree in all three IDs, perhaps at different prices. A plain "does such a line exist" test would go wrong twice. On a first pick it would drop the second line if it also looked at lines just appended, and on a later pick it would never restore one of the pair. So I collect the records of CLMXLocal in a list before the copy starts, and each match takes its record out of that list. With two alike source lines and one left locally, the first is matched and the second is appended. If those two differ only in price, the code cannot tell which was removed, and it restores the later one in load order; I accept that.

For a bill picked for the first time, the detail row has just been created, so no line collected beforehand should carry its ID. Nothing matches and every loaded line is copied with the same field list and the same SyncModuleModel call as now. The tests that open this page and pick bills by DJBH should see no difference when those bills are not yet listed. If the same new record appears twice in one selection, the second is found by Locate and gets no row. The sync then receives it twice, which is probably harmless because the load seems to go by a set of DJID values, but that has to be checked.

I considered clearing a listed bill's lines and copying them all afresh. That is shorter, but it would throw away quantities and prices entered on the adjustment bill, and it would need a way to delete records that the loop does not use today. Filling the gaps is the gentler meaning of picking a bill again. The price is that a line removed on purpose returns too when its bill is picked again. That follows from the wish itself, and a user who wants the line gone simply does not pick the bill again.

Two assumptions need checking. CLMXLocal must hold all the lines of the adjustment bill, not only those of the current detail row, and its RecordCount must not include removed records, or a removed line would still count as present. Also, a line whose CLID was changed locally no longer matches its source, so the source line would come back beside it; that seems right to me, since that material is in fact absent.

A test should pick a bill, remove one line, change the quantity of another and pick the bill again. It should find one detail row, the removed line back under the same JCTZDDJMXID, and the changed quantity intact. A further pick with nothing missing must leave the line count alone. A selection mixing a listed bill with a new one, and a bill with two alike lines, cover the rest. The comments that say only new records reach the sync have to change as well.

@@ -2,8 +2,9 @@
  * Manages the detail rows of an adjustment bill, where each row points at one source bill through
  * exactly one of the THDID, DBDID or BSDID fields. Bills picked in the selection editor go through
  * DoHandleSelectBills, which appends a detail row for each record not already listed. It then runs
- * SyncCLMXOnSelectBills to load their material lines through smSynModel and copy them into the
- * local CL_JCTZD_CLMX table. Each copied line is linked back to its detail row by DJID. Browsing
+ * SyncCLMXOnSelectBills for all picked bills to load their material lines through smSynModel and
+ * copy those not yet present into the local CL_JCTZD_CLMX table, so picking a listed bill again
+ * restores its missing lines. Each copied line is linked back to its detail row by DJID. Browsing
  * opens the source bill named by whichever reference field the current row has set.
  */
 using System.Collections.Generic;
@@ -74,26 +75,25 @@
         }
         /// <summary>
         /// Treats a row as a duplicate only when all three reference IDs match an existing row.
-        /// Only records that pass this check are copied into the grid and collected for the
-        /// material-line sync.
+        /// Only records that pass this check are copied into the grid. The material-line sync
+        /// gets every picked record, so a bill that is already listed has its missing lines
+        /// restored.
         /// </summary>
         public virtual void DoHandleSelectBills(IGSPRecordList ARecords, object AParam)
         {
-            IGSPRecordList NewRecords = GSPEngine.Instance().CreateRecordList();
             for (int i = 0; i < ARecords.Count; i++)
             {
                 if(vwBillDetail.Locate("THDID;BSDID;DBDID",new object[] {ARecords[i].GetValue("THDID"),ARecords[i].GetValue("BSDID"),ARecords[i].GetValue("DBDID")}) == null)
                 {
                     vwBillDetail.NewRecord();
                     GEPSClientUtils.CopyRecord(ARecords[i], tblBillDetail.TableIntf, "!THDID; !BSDID; !DBDID; DJBZ=BZ");
-                    NewRecords.Add(ARecords[i]);
                 }
                
             }
             // The sync runs after the new detail rows exist, because it looks each one up by DJID
-            // to get its ID.
-            if(NewRecords.Count>0)
-                this.SyncCLMXOnSelectBills(NewRecords);
+            // to get its ID. Bills listed before are passed as well.
+            if(ARecords.Count>0)
+                this.SyncCLMXOnSelectBills(ARecords);
         }
         protected override void OnSelectBill()
         {
@@ -160,18 +160,51 @@
             int i;
             IGSPTable CLMX = smSynModel.TableByName("CLMX");
             IGSPTable CLMXLocal = BizDB.TableByName("CL_JCTZD_CLMX");
-            // For each loaded CLMX row, a new local record gets the listed fields plus
-            // JCTZDDJMXID. For example, a line with DJID 7 gets the ID of the detail row whose
-            // DJID is 7. The row is synced into BizModel for CLID, DWHSID and ZKMXID before it is
-            // appended.
+            // Only lines present before the copy count as existing, so source lines that are alike
+            // are not mistaken for each other while they are being appended.
+            List<IGSPRecord> ExistingLines = new List<IGSPRecord>();
+            for (i = 0; i < CLMXLocal.RecordCount; i++)
+            {
+                ExistingLines.Add(CLMXLocal.GetRecords(i));
+            }
+            // For each loaded CLMX row that is not present yet, a new local record gets the listed
+            // fields plus JCTZDDJMXID. For example, a line with DJID 7 gets the ID of the detail
+            // row whose DJID is 7. The row is synced into BizModel for CLID, DWHSID and ZKMXID
+            // before it is appended.
             for (i = 0; i < CLMX.RecordCount; i++)
             {
+                int nDJMXID = SyncCLMXOnSelectBills_GetDJMXID((int)CLMX.GetRecords(i).GetValue("DJID"));
+                if (SyncCLMXOnSelectBills_TakeExisting(ExistingLines, CLMX.GetRecords(i), nDJMXID))
+                {
+                    continue;
+                }
                 IGSPRecord newRecord = CLMXLocal.NewRecord();
                 GEPSClientUtils.UpdateRecord(CLMX.GetRecords(i), newRecord,
-                    "ZKMXID;CLID;DWHSID;BZRKDJ;SL;DJ;JCTZDDJMXID=" + SyncCLMXOnSelectBills_GetDJMXID((int)CLMX.GetRecords(i).GetValue("DJID")));
+                    "ZKMXID;CLID;DWHSID;BZRKDJ;SL;DJ;JCTZDDJMXID=" + nDJMXID);
                 GEPSClientUtils.SyncModuleModel(BizModel, CLMXLocal, newRecord, "CLID;DWHSID;ZKMXID");
                 CLMXLocal.Append(newRecord);
             }
+        }
+        /// <summary>
+        /// Looks for an existing line of the given detail row with the same ZKMXID, CLID and
+        /// DWHSID as the source line. A match is taken out of the list, so each existing line
+        /// stands for one source line only. SL and DJ are not compared, as they may differ from
+        /// the source bill.
+        /// </summary>
+        private bool SyncCLMXOnSelectBills_TakeExisting(List<IGSPRecord> AExisting, IGSPRecord ASource, int ADJMXID)
+        {
+            for (int i = 0; i < AExisting.Count; i++)
+            {
+                if (object.Equals(AExisting[i].GetValue("JCTZDDJMXID"), ADJMXID)
+                    && object.Equals(AExisting[i].GetValue("ZKMXID"), ASource.GetValue("ZKMXID"))
+                    && object.Equals(AExisting[i].GetValue("CLID"), ASource.GetValue("CLID"))
+                    && object.Equals(AExisting[i].GetValue("DWHSID"), ASource.GetValue("DWHSID")))
+                {
+                    AExisting.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 组件设计器生成的代码
